When a Get property block ends up without an instance, its failures mislead. With a class set and a non-static property, a raw reflection error escapes instead of a SequenceException. With no class either, the message blames the property and names the InstanceName field even if the Instance connection was the one consulted. Both cases should raise a SequenceException stating what is missing; static reads must keep working.

ResolveProperty takes the instance from the Instance connection when it is connected and from instanceName otherwise, then takes the type from the instance or, failing that, from className. A null instance is therefore legitimate: it is how a static property is read through a class alone. The trouble is that the same path also accepts a null instance for a property that needs one, and Run passes that null straight to property.GetValue. The other weak spot is the single error text, which fills its second slot with classType?.FullName ?? instanceName?.Value, so without a type it prints the instance name whether or not that name was used.

Two inputs show it. Take ClassName resolving to System.String, PropertyName Length and an instance that is null. The property is found, the check passes, and GetValue(null) probably surfaces reflection's TargetException, which says nothing about the block. With the new lines the result is a SequenceException reading "Property Length on System.String needs an instance, but there is none". Now take a connected Instance connection delivering null, InstanceName left at player, no class, and property Health. If the lookup returns null for a null type, today's text is "No property Health on player", although player was never read. It becomes "Cannot resolve property Health: the Instance connection delivers null and no class is available".

For the first case I would rather reject the null before reading, but that requires knowing whether the member is static, and I have no confirmed member on FieldOrPropertyInfo that tells me. Refusing every null instance would break static reads. So I translate TargetException at the read itself, and only when obj is null. An exception thrown inside a getter normally arrives as TargetInvocationException, which the handler leaves alone, as it does any failure with a real instance. It still has to be checked that FieldOrPropertyInfo lets TargetException through unwrapped; if it does not, that case simply behaves as it does now.

For the second case the cause lies in resolution, so the distinction belongs in ResolveProperty. With no type there is nothing to search, so I skip the lookup and leave property null, which also keeps a throwException value of false from depending on how Find treats a null type. The message then follows the same precedence as the instance expression: the connection first, then the named instance, then nothing set. I say "resolve" rather than "get" because the method is virtual and protected, so a derived block may share it. When a type is known but the property is not, the existing wording stays.

Tests should pin down both messages above, the named-instance and no-instance variants, and the unchanged text for an unknown property on a known class. They should also confirm that a static property such as DateTime.Now still reads with no instance, that an unresolved type with throwException false returns quietly with property null, and that a getter's own exception is not relabelled as a missing instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Ixtarex.Util;
 
 namespace Ixtarex.Sequences
@@ -81,7 +82,12 @@
         public override void Run(Connection input, IScriptContext context, RunResult result) {
             // Read anew at each run: the blocks linked to Result get the value the property has now.
             ResolveProperty(context);
-            ResultConnection.Value = property.GetValue(obj);
+            try {
+                ResultConnection.Value = property.GetValue(obj);
+            } catch (TargetException) when (obj == null) {
+                // A null instance is fine for static properties only.
+                throw new SequenceException(this, string.Format("Property {0} on {1} needs an instance, but there is none", propertyName?.Value, classType?.FullName));
+            }
             result.Set(OutConnection);
         }
 
@@ -100,9 +106,23 @@
         protected virtual void ResolveProperty(IScriptContext context, bool throwException = true) {
             obj = InstanceConnection.Connected ? InstanceConnection.GetValue<object>(context) : instanceName?.Get(context);
             classType = obj?.GetType() ?? className?.ClassType;
-            property = FieldOrPropertyInfo.Find(classType, propertyName?.Value);
-            if (property == null && throwException)
-                throw new SequenceException(this, string.Format("No property {0} on {1}", propertyName?.Value, classType?.FullName ?? instanceName?.Value));
+            // Without a type there is nothing to search.
+            property = classType == null ? null : FieldOrPropertyInfo.Find(classType, propertyName?.Value);
+            if (property != null || !throwException)
+                return;
+            if (classType != null)
+                throw new SequenceException(this, string.Format("No property {0} on {1}", propertyName?.Value, classType.FullName));
+
+            // Report the source the instance was really taken from: a connected Instance connection
+            // takes precedence over the instance name.
+            string missing;
+            if (InstanceConnection.Connected)
+                missing = "the Instance connection delivers null";
+            else if (instanceName != null)
+                missing = string.Format("instance '{0}' has no value", instanceName.Value);
+            else
+                missing = "no instance is set";
+            throw new SequenceException(this, string.Format("Cannot resolve property {0}: {1} and no class is available", propertyName?.Value, missing));
         }
 
         /// <summary>
